The siege-weapon tutorial scene can only be staged one way. The weapon always lands 120 units along negative x from whichever enemy garrison comes first, and the camera always snaps to the weapon's spot. A tutorial step on another map cannot aim at a different enemy garrison, bring the weapon in from another side or distance, or frame the garrison along with the weapon. Let a step choose each of these independently. A step that asks for nothing special must get exactly today's scene, and asking for an enemy garrison that does not exist should fail like a missing one.

The command stages its scene from three decisions that are all fixed in the class. The target is the first entry of BattleGarrisonModel.Garrisons.Values for which IsEnemyGroup is true. The weapon's destination is that garrison's CenterPosition plus weaponOffset, a readonly field initialised to (-120, 0, 0). The camera goes to the same pos the weapon is sent to. None of the three can be influenced from outside, because the constructor takes only the callback, the node, the button and the effect root.

That is adequate for a single map whose layout suits those numbers. It stops being adequate as soon as a step wants something else. If the ground on the negative x side of a garrison is blocked or off the map, the weapon still goes there. If the interesting garrison is the second enemy one, the loop has already broken out at the first. And since the camera centres on the weapon, the garrison is always 120 units away from the middle of the view, whether or not the lesson is about that garrison.

The natural place for these choices is the constructor, since that is where the target is resolved and where the readonly fields are set. I add three optional parameters after the existing four: enemyGarrisonIndex, weaponOffset and cameraFocus. TutorialUI builds the command with Next, its node, its next-step button and its transform, and that call keeps compiling and takes the default for each new parameter. A step that only wants a different framing can name just that argument.

Settable properties would be the other obvious route, but they fit worse. The garrison is looked up during construction, so a property for it would mean moving the lookup, and with it the moment at which a missing model is reported. Keeping everything in the constructor leaves the fields readonly and keeps a badly configured step failing when it is built, not halfway through a fade.

For the offset I take a whole Vector3 and not a distance along x, because the code already adds a vector and a single number could not express another side. A struct cannot have (-120, 0, 0) as a default parameter value, so the parameter is nullable and null falls back to a static DefaultWeaponOffset that holds the present numbers. Using null as the marker also means that an explicit zero vector is honoured as a real request, instead of being mistaken for nothing given.

For the garrison I use a position among enemy entries only, counted from 0. Counting every garrison would make index 0 mean something different from today whenever a non-enemy garrison comes first. The loop now skips anything that is not in the enemy group, takes the entry when skipCount reaches zero, and otherwise counts down. With index 0 the first enemy entry matches at once, which is what the old condition picked. The order is still the enumeration order of Garrisons.Values, just as it was for "first", so whoever writes a step with a higher index should check that this order is stable for the map in question.

An index beyond the last enemy garrison runs off the end of the loop and leaves TargetEnemyBuildingModel unset. A negative index never reaches zero by counting down, so it ends the same way. The header comment states that the constructor throws if either model is missing, so both cases fall under that existing failure and need no separate range check. Falling back silently to the first garrison would be worse, because the step would then show the wrong building without any sign of a mistake.

For the camera I considered a flag for looking at the garrison instead of the weapon, but the useful framing is usually somewhere between the two. A rate from 0 to 1 covers both ends and everything in the middle. Vector3.Lerp from pos to enemyPos does exactly that and clamps the rate, so a careless 1.5 gives the garrison's centre and not a point beyond it. At rate 0 it yields pos, so the default framing does not move.

Take a garrison centred at (500, 0, 300). Today the weapon is sent to (380, 0, 300) and the camera to (380, 0, 300), and no argument can alter that. With the new parameters left out, the offset is still (-120, 0, 0), the rate is 0, and both points come out the same as before. With a cameraFocus of 0.5 alone, the weapon still goes to (380, 0, 300) while the camera goes to (440, 0, 300), halfway to the garrison.

With an offset of (0, 0, -90) and the same rate of 0.5, the weapon goes to (500, 0, 210) and the camera to (500, 0, 255). If there are two enemy garrisons and the step passes index 1, these sums are done from the second one's centre. Index 2 in that situation finds nothing, and construction fails.

Several comments need to move with the behaviour. The header describes the 120 units, the first garrison and the camera point as fixed facts, and they become defaults. The summary with the (500, 0, 300) example belongs to the default offset now, not to the field that may hold another value. The remark in SetUp that the camera goes to the destination rather than the garrison is only true at rate 0, so it has to describe the range.

A test should pin the defaults first: four arguments select the first enemy garrison, and the weapon's TargetPosition and the camera point both equal its centre plus (-120, 0, 0). After that come a non-enemy garrison ahead of the enemy ones, index 1 with two enemies, an index one past the end and a negative one, both expected to throw, an explicit zero offset, and camera rates of 0.5 and above 1. The fade and the battle singletons probably make SetUp awkward to run in isolation, so the positions may have to be checked in a play-mode scene.

@@ -1,8 +1,10 @@
 /*
  * Stages a siege-weapon scene behind a fade. The player's first weapon is force-moved to a point
- * 120 units along negative x from the first enemy garrison. The camera snaps to that point and the
- * battle is advanced by a zero-time step. The weapon's display path is then cleared, and the
- * callback runs after the fade-in. The constructor throws if either model is missing.
+ * offset from an enemy garrison. The garrison, the offset and the camera framing can be chosen per
+ * tutorial step. By default the weapon stands 120 units along negative x from the first enemy
+ * garrison and the camera snaps to the weapon's point. The battle is advanced by a zero-time step.
+ * The weapon's display path is then cleared, and the callback runs after the fade-in. The
+ * constructor throws if either model is missing.
  */
 using BattleModel;
 using System;
@@ -13,19 +15,42 @@
 
     private System.Action callback;
 
+    /// <summary>
+    /// Where the camera looks on the line from the weapon's destination (0) to the garrison's
+    /// centre (1).
+    /// </summary>
+    private readonly float cameraFocus;
+
     private readonly BattleWeaponModel TargetWeaponModel;
     private readonly BattleBuildingModel TargetEnemyBuildingModel;
 
     /// <summary>
-    /// Offset from the enemy garrison's centre. A garrison at (500, 0, 300) gives a destination of
-    /// (380, 0, 300).
+    /// Offset used when the tutorial step gives none. A garrison at (500, 0, 300) gives a
+    /// destination of (380, 0, 300).
     /// </summary>
-    private readonly Vector3 weaponOffset = new Vector3(-120.0f, 0.0f, 0.0f);
+    private static readonly Vector3 DefaultWeaponOffset = new Vector3(-120.0f, 0.0f, 0.0f);
 
-    public TutorialBattleSetWarWeaponCommand(System.Action callback, ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot) : 
+    /// <summary>
+    /// Offset from the enemy garrison's centre to the weapon's destination.
+    /// </summary>
+    private readonly Vector3 weaponOffset;
+
+    /// <param name="enemyGarrisonIndex">
+    /// Which enemy garrison to stage at, counted from 0 among the enemy-group garrisons only.
+    /// </param>
+    /// <param name="weaponOffset">
+    /// Offset from the garrison's centre to the weapon. Null uses the default offset.
+    /// </param>
+    /// <param name="cameraFocus">
+    /// 0 centres the camera on the weapon, 1 on the garrison, values between frame both.
+    /// </param>
+    public TutorialBattleSetWarWeaponCommand(System.Action callback, ITutorialNode node, UIButtonAOE button, UnityEngine.Transform effectRoot,
+        int enemyGarrisonIndex = 0, Vector3? weaponOffset = null, float cameraFocus = 0.0f) : 
         base(node, button, effectRoot, 0) {
 
         this.callback = callback;
+        this.weaponOffset = weaponOffset ?? DefaultWeaponOffset;
+        this.cameraFocus = cameraFocus;
 
         foreach (var model in BattleWeaponModel.WeaponModels) {
 
@@ -36,15 +61,23 @@
             }
         }
 
-        // The enemy target is the first enemy-group entry among the garrison values, stored as a
-        // building model.
+        // The enemy target is the enemy-group entry at enemyGarrisonIndex among the garrison values,
+        // stored as a building model. An index without an entry leaves the target unset.
+        int skipCount = enemyGarrisonIndex;
         foreach (var e in BattleGarrisonModel.Garrisons.Values) {
 
-            if (e.IsEnemyGroup() && this.TargetEnemyBuildingModel == null) {
+            if (!e.IsEnemyGroup()) {
+
+                continue;
+            }
+
+            if (skipCount == 0) {
 
                 this.TargetEnemyBuildingModel = e;
                 break;
             }
+
+            skipCount--;
         }
 
         if (this.TargetWeaponModel == null) {
@@ -76,11 +109,14 @@
 
             var enemyPos = this.TargetEnemyBuildingModel.CenterPosition;
             var pos = enemyPos + this.weaponOffset;
-            // The destination is assigned after the command is constructed. The camera snaps to
-            // that destination rather than to the garrison itself.
+            // The destination is assigned after the command is constructed.
             var weaponSortieCommand = new Battle.ForceMoveCommand(this.TargetWeaponModel);
             weaponSortieCommand.TargetPosition = pos;
-            new Battle.CameraMoveForTargetCommand(pos, Battle.CameraMoveForTargetCommand.MoveTime.Immediate);
+
+            // The camera snaps to a point between that destination and the garrison's centre. Lerp
+            // clamps the rate, so the point never leaves the line between the two.
+            var cameraPos = Vector3.Lerp(pos, enemyPos, this.cameraFocus);
+            new Battle.CameraMoveForTargetCommand(cameraPos, Battle.CameraMoveForTargetCommand.MoveTime.Immediate);
 
             // A zero-time step with the battle resumed, after which it is paused again.
             BattleMainModel.Instance.BattleResume(false);
